The test service can push a state to streams that are already open, but its current state stays whatever the constructor was given. Tests therefore cannot play out a service that moves on while nobody is listening, or a client that connects after a change: the late stream is offered the old state. We want a test to be able to move the service to a new state, so that open streams receive it and later streams start from it. Existing pushes must keep behaving exactly as they do now, leaving the current state alone.

The service holds two notions of state that never meet. Current is a get-only property filled once from the constructor's currentState argument, and it is what the onGetCurrent callback hands to the stream wrapper. RaiseState, on the other hand, only invokes StateChanged. A value that goes through RaiseState reaches the handlers attached at that moment and leaves no trace in the service afterwards.

Take a service constructed with "NotConnected". A test calls RaiseState("Connected") while one stream is open: that stream's handler gets "Connected", yet Current still reads "NotConnected". A second stream opened after that asks onGetCurrent and is given "NotConnected", so two clients of the same service disagree about its state. With no stream open it is starker: StateChanged is null, the value is dropped, and nothing at all has changed. A real service that announces a new state would presumably also report it to the next client, so reconnects and late joiners cannot be exercised faithfully here.

The obvious small fix is to let RaiseState store the value as well. I prefer not to. The gRPC tests already construct the service with "NotConnected" and raise "Connecting" and "Connected", and a raise that also moved Current would alter what any later stream in such a test starts with. The push-only behaviour is also useful by itself, for checking that a value seen by a client really came through the event and not from the initial read. So RaiseState keeps its body, its comment says plainly that Current is untouched, and a separate SetState does the full transition.

SetState stores the value and then calls RaiseState. With the same service, SetState("Connected") makes Current "Connected" and pushes "Connected" to whatever is attached. With nobody attached the push does nothing, as today, but a stream opened later is answered with "Connected" by onGetCurrent. The callback itself needs no new code, since it is a lambda that evaluates Current each time it runs; I only want a comment there, because that late evaluation now matters.

The order inside SetState is deliberate. If the push came first, a stream attaching between the push and the store would miss the push and could still read the old value, leaving it stale until the next change. Storing first means a stream that attaches and then reads Current either finds the new value, or gets the push, or both. The cost is a possible duplicate, which is harmless for a state but worth stating in the remarks. This relies on the wrapper subscribing before it asks for the current value; that is probably so, but it still has to be checked in AsyncStreamWrapper.

Threads are the other point. The value was fixed before the server started, so reading it from a gRPC thread needed no care. Now a test thread writes it while server threads may be reading it, so I back Current with a volatile field. A lock would additionally keep two simultaneous SetState calls from storing in one order and pushing in the other, but it would have to be held while handlers run, and a test has little reason to drive one service from two threads. I would sooner document that calls come one at a time.

For callers nothing moves. The constructor takes the same two arguments, Current remains a public read-only property with the same starting value, and HasSubscribers still looks only at the event. The overview comment at the top of the file describes how states are pushed, so it should mention the new way too.

A test should pin three things: after SetState with no stream open, a newly opened stream's first reply is the new state; with a stream open, that stream receives the value; and after RaiseState, Current still holds what it held before. The second case should wait on HasSubscribers before changing the state, otherwise the value may arrive as the initial state and the push goes unproven.

@@ -2,8 +2,9 @@
  * Hosts a two-method Test service over gRPC on a loopback port the system picks, with string
  * messages carried as UTF-8 bytes. The state stream is wired to the StateChanged event through
  * AsyncStreamWrapper: each open stream adds a handler, RaiseState pushes a value to every such
- * handler, and HasSubscribers tells a test when a push will reach one. TestClient calls the same
- * Method descriptors, so client and server agree on the service and method names.
+ * handler, and HasSubscribers tells a test when a push will reach one. SetState also keeps the
+ * value as the current one, so that a stream opened later starts from it. TestClient calls the
+ * same Method descriptors, so client and server agree on the service and method names.
  */
 using System;
 using System.Linq;
@@ -41,9 +42,15 @@
 
         private readonly GrpcServer _server;
 
+        /// <summary>
+        /// Written by the test's thread and read by the server's threads when a stream asks for
+        /// the current state, hence volatile.
+        /// </summary>
+        private volatile string _current;
+
         public TestGrpcService(string accessToken, string currentState)
         {
-            Current = currentState;
+            _current = currentState;
             // Intercepting the built definition puts the access-token check in front of both
             // methods, echo included.
             var definition = ServerServiceDefinition.CreateBuilder()
@@ -52,6 +59,7 @@
                     new AsyncStreamWrapper("States").WrapAsync<string>(NullLogger.Instance,
                         onChangeSubscribed: x => StateChanged += x,
                         onChangeUnsubscribed: x => StateChanged -= x,
+                        // Evaluated each time it is asked, so a late stream gets the latest SetState.
                         onGetCurrent: () => Current,
                         onStateChange: state => responseStream.WriteAsync(state)))
                 .Build()
@@ -69,7 +77,11 @@
 
         public event Action<string> StateChanged;
 
-        public string Current { get; }
+        /// <summary>
+        /// The state handed to a stream that asks for the current one: the constructor's value
+        /// until SetState replaces it.
+        /// </summary>
+        public string Current => _current;
 
         public int Port { get; }
 
@@ -79,9 +91,26 @@
         public bool HasSubscribers => StateChanged != null;
 
         /// <summary>
-        /// With no subscriber the state is dropped, not queued.
+        /// Pushes the state to the open streams only and leaves Current as it is. With no
+        /// subscriber the state is dropped, not queued.
         /// </summary>
         public void RaiseState(string state) => StateChanged?.Invoke(state);
+
+        /// <summary>
+        /// Moves the service to a new state: the value becomes Current and is then pushed to the
+        /// open streams. With no subscriber nothing is pushed, but a stream opened later gets the
+        /// value as its current state.
+        /// </summary>
+        /// <remarks>
+        /// Current is stored before the push, so a stream that attaches first and then reads
+        /// Current never misses the value; at worst it gets it twice. Call it from one thread at
+        /// a time, or the last value pushed may differ from Current.
+        /// </remarks>
+        public void SetState(string state)
+        {
+            _current = state;
+            RaiseState(state);
+        }
 
         public void Dispose()
         {
